An arm or disarm request can cover several panels, but the first panel whose action throws ends the whole request. Every panel after it is left without its action, and the error log does not say which panel was at fault. For an intrusion system that leaves sites in a state the operator did not ask for.

A multi-panel request should still reach every other panel when one fails, for both arming and disarming. Each failure should be logged with the panel's object id after the existing message text. Unknown panels should still be skipped silently.

Both client handlers walk AreaNumbers, which pairs a panel object id with that panel's partition numbers. Inside the loop they look up the panel, then its controller, then call ControlOperations. The only handling for an exception is the catch around the whole handler, outside the foreach. The comment in the disarm catch states the consequence plainly: an exception from any panel ends the loop, and panels later in AreaNumbers get no action. The summary on the arm handler says the same rule applies there.

That makes the outcome depend on enumeration order, which the person pressing the button neither sees nor controls. A panel that fails in last place costs only itself; the same panel in first place costs everyone. The panels have separate controllers, so I see no reason why trouble with one should decide whether another is armed. What I want is for a request to be carried out as far as it can be.

Take a disarm request for panels A, B and C, enumerated in that order, each with one partition number, where the control call for B throws with the message "link down". Today A gets ArmMode.DisArm, B throws, control leaves the foreach, and C is never looked up. The log holds "Exception: GalaxyPartitionController.PartitionDisarmActionOccured(). Exception Details: link down", which names neither B nor the fact that C is missed.

With the new behaviour A is handled as before, B's exception is caught inside the loop body, and C gets its lookup and its disarm call. The logged text is the same up to "link down" and then continues with "  Panel: B". If the failing panel is A instead, today neither B nor C gets anything; afterwards both do.

The natural place for the boundary is one iteration of the loop, so the try has to sit inside the foreach and the existing outer catch stays where it is. I put the FindPanelByObjectId call inside the inner try as well. A lookup that throws for one id is just as much a failure of that one panel as a failing control call, and leaving it outside would keep part of the present problem alive.

To fit the try in without disturbing the body, I turn the check for a found panel around: a null galaxyPanel now leads to continue, and the try block takes over the nesting level the if block has today. The rest of the body keeps its indentation and its text. A panel that cannot be found is still passed over with no log line, because continue leaves the try normally and never touches the catch.

I consider pulling the whole per-panel body into one method shared by arm and disarm, since the two are near twins. That moves much more code than the need justifies, and it forces me to spell out the types of the map's key and list, which the handlers deliberately leave to var. Another option is to collect the exceptions and throw them together at the end, but these handlers log failures and do not pass them back to the connection, so a late throw would only land in the outer catch with less detail. A retry is also wrong here: repeating a control action that may have partly reached a panel is a decision for the operator.

What both handlers do need in common is the failure line. I add one small private method, LogPanelActionFailure, that takes the handler name, the id from the request and the exception, and writes to the error log and the trace log as the outer catch in the disarm handler does. The id parameter is an object, so it accepts whatever the key type is and lets the formatter print it. I use the id from the request rather than the panel name, because when the lookup itself throws there is no panel or controller to ask for a name. The existing wording stays as the prefix, so anyone searching the logs for it still finds these entries.

The outer catch is still needed. It covers whatever goes wrong outside a single panel's turn, such as enumerating AreaNumbers, and also a failure raised by the logging in the inner catch. Its comment in the disarm handler becomes false, so I reword it, and both handler summaries need to describe the new rule too. Scoping is safe: the inner ex lives in a block nested in the outer try, while the outer ex belongs to a sibling catch block, so the names do not clash.

A few edge cases follow from this. A request for a single panel behaves as before apart from the panel id at the end of a failure line. If every panel fails, there is now one line per panel in each log instead of one for the request, which is the accurate picture. For a failing panel the closing WriteActionsTraceLog call is still not reached, as today, so the actions trace does not claim a success. One cost is time: if a control call blocks before it throws, a request with several dead panels probably takes longer, because each one is now tried.

GalaxyServerComponent calls only LoadCache and UnInitialize on this class, and neither changes. The handlers keep their names and signatures, so their registration as callbacks is probably untouched as well.

A test should use three panels with the middle one throwing, and check that the first and third both receive the action with the right ArmMode, once through the arm handler and once through the disarm handler. It should check that exactly one error line is written and that it ends with the middle panel's id. A second case should make the lookup throw rather than the control call, and a third should put an unknown id between two good ones and confirm that both good panels are handled and no failure line appears.

@@ -162,7 +162,9 @@
         /// AreaNumbers maps a panel object id to that panel's partition numbers. The handler
         /// returns early when the args are not disarm args or the map is empty. Panels that cannot
         /// be found, or that have no entry in PanelControllersCollection, are skipped without a log
-        /// line.
+        /// line. When one panel's lookup or control action throws, the failure is logged with the
+        /// panel's object id and the loop goes on to the next panel, so a single bad panel does
+        /// not cost the others their disarm action.
         /// </summary>
         private static void PartitionDisarmActionOccured(object sender, EventArgs e)
         {
@@ -174,10 +176,14 @@
                     return;
                 foreach (var panel in intrusionGalaxyPartitonDisarmEventArgs.AreaNumbers)
                 {
-                    Panel galaxyPanel =
-                        ServerComponentKnownObjects.Instance.GalaxyPersistenceLayerProvider.Panel.FindPanelByObjectId(panel.Key);
-                    if (galaxyPanel != null)
+                    // Each panel has its own try, so a failure here stays with this panel.
+                    try
                     {
+                        Panel galaxyPanel =
+                            ServerComponentKnownObjects.Instance.GalaxyPersistenceLayerProvider.Panel.FindPanelByObjectId(panel.Key);
+                        if (galaxyPanel == null)
+                            continue;
+
                         string msg = "";
                         GalaxyPanelController galaxyPanelController;
                         // The controller lookup uses the found panel's ObjectKey, not the id taken
@@ -214,12 +220,18 @@
                             GalaxyServerHelper.WriteActionsTraceLog(msg);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // Panels later in AreaNumbers still get their disarm action.
+                        LogPanelActionFailure("PartitionDisarmActionOccured", panel.Key, ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // An exception from any panel ends the whole loop, so panels later in AreaNumbers
-                // get no action for this request.
+                // Failures of a single panel are handled inside the loop. Only an exception from
+                // outside a panel's own turn, such as one from enumerating AreaNumbers, or one
+                // from logging a panel's failure, ends the request here.
                 string msg = string.Format(CultureInfo.InvariantCulture,
                                 "Exception: GalaxyPartitionController.PartitionDisarmActionOccured().  Exception Details: {0}", ex.Message);
                 GalaxyServerHelper.WriteErrorLog(msg);
@@ -228,10 +240,24 @@
         }
 
         /// <summary>
+        /// Writes one panel's failed arm or disarm action to both the error and trace logs. The
+        /// panel is named by the object id taken from the request, because the failure may come
+        /// from the panel lookup itself, when no panel or controller name is known yet.
+        /// </summary>
+        private static void LogPanelActionFailure(string handlerName, object panelObjectId, Exception exception)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Exception: GalaxyPartitionController.{0}().  Exception Details: {1}  Panel: {2}",
+                handlerName, exception.Message, panelObjectId);
+            GalaxyServerHelper.WriteErrorLog(message);
+            GalaxyServerHelper.WriteTraceLog(message);
+        }
+
+        /// <summary>
         /// Mirrors PartitionDisarmActionOccured step for step, but passes ArmMode.Arm. The same
         /// rules apply: early return on wrong or empty args, skipping of unknown panels or
-        /// controllers, the group-versus-single choice by list count, and one exception ending the
-        /// loop.
+        /// controllers, the group-versus-single choice by list count, and a failing panel being
+        /// logged while the loop goes on to the next one.
         /// </summary>
         private static void PartitionArmActionOccured(object sender, EventArgs eventArgs)
         {
@@ -243,10 +269,14 @@
                     return;
                 foreach (var panelList in intrusionGalaxyPartitonArmEventArgs.AreaNumbers)
                 {
-                    Panel galaxyPanel =
-                        ServerComponentKnownObjects.Instance.GalaxyPersistenceLayerProvider.Panel.FindPanelByObjectId(panelList.Key);
-                    if (galaxyPanel != null)
+                    // Each panel has its own try, so a failure here stays with this panel.
+                    try
                     {
+                        Panel galaxyPanel =
+                            ServerComponentKnownObjects.Instance.GalaxyPersistenceLayerProvider.Panel.FindPanelByObjectId(panelList.Key);
+                        if (galaxyPanel == null)
+                            continue;
+
                         string msg = "";
                         GalaxyPanelController galaxyPanelController;
                         GalaxyServerComponent.PanelControllersCollection.TryGetValue(galaxyPanel.ObjectKey, out galaxyPanelController);
@@ -274,6 +304,11 @@
                             GalaxyServerHelper.WriteActionsTraceLog(msg);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // Panels later in AreaNumbers still get their arm action.
+                        LogPanelActionFailure("PartitionArmActionOccured", panelList.Key, ex);
+                    }
                 }
             }
             catch (Exception ex)
